The third panel of the opening comic never shows any art. Its source rectangle is a single pixel at (538, 1362), so that whole beat, with its sound and prompt, plays over an essentially blank or one-colour view. Judging by the other five rectangles, the page is a two-column, three-row grid, and only the bottom-right cell is never used. The third panel should show that cell, lined up with the right column and the bottom row the way the other panels are, so the sequence shows six real panels.

Load cuts six panels from one comic texture and builds a cue group for each. The group pairs a sound, a ViewPanel over the panel's source rectangle and a ComicPrompt, and then closes it onto the cutscene. Five of the rectangles are about 980 by 650 pixels. The third is `new Rectangle(538, 1362, 1, 1)`. ViewPanel draws whatever source rectangle it gets, and every panel uses the same texture, so the third group most likely stretches one texel over the screen for the whole beat. The player hears "opening_c" and gets the 12000/22000 prompt over a flat colour instead of a panel.

The other rectangles show the layout of the page. The left column starts at x 15–17: first at (17, 21), second at (15, 711), fourth at (17, 1376). The right column starts at x 1012–1014: fifth at (1014, 21), sixth at (1012, 706). That gives three rows, starting near y 21, near y 706–711 and at y 1376, across two columns. Five of the six cells are covered. The bottom-right one is not. The 1x1 rectangle sits at y 1362, in the gutter between second, which ends at 15+0…711+649 = 1360, and fourth, which begins at 1376. So it lands in the space between panels, not on one. The third panel is almost certainly the missing bottom-right cell.

I see two ways to fix it. One is to type in four new literals for the bottom-right cell. The other is to build the cell from rectangles that are already cut by hand. I prefer the second. The right column's left edge and width are already fixed by sixth, and the bottom row's top edge and height are already fixed by fourth. Reusing them keeps the third panel's borders in line with its neighbours, and I don't have to invent pixel offsets I cannot check against the image. If someone later re-trims sixth or fourth, the third panel follows. I could also move the five good rectangles around to fit some other reading order, but nothing in the file supports that. The sounds are lettered a to f in group order, and each group already pairs its sound with its rectangle. So I leave every other rectangle and the whole playback order alone.

The new rectangle depends on fourth and sixth, so its declaration has to come after theirs. I move it below sixth and add a short comment saying where its edges come from. It is still a local `Rectangle third`. The third group's ViewPanel already refers to it by that name and sits well below the declarations, so nothing else in Load changes. The Sound, the ComicPrompt(12000, 22000), the EndCue group, add_transitions and return_state all stay as they are.

Here are the values. Today third is x 538, y 1362, width 1, height 1, and covers a single texel. After the fix it is x 1012 (sixth.X), y 1376 (fourth.Y), width 982 (sixth.Width) and height 655 (fourth.Height). That spans x 1012 to 1994 and y 1376 to 2031. The right edge matches sixth's right edge of 1994, close to fifth's 1991. The bottom edge matches fourth's bottom edge of 2031. Fourth already reads down to y 2031, so the texture is at least that tall, and the new cell does not read past the bottom.

For overlaps, the new cell starts at x 1012. Fourth ends at 17+980 = 997, so there is a gutter of about 15 pixels and no shared area with fourth. The new cell starts at y 1376. Sixth ends at 706+655 = 1361, so there is no overlap with sixth either. The first, second and fifth panels lie farther away. I still need to check that the texture really is at least 1994 pixels wide. Sixth already reaches x 1994, so that is very likely true.

A test should pin down that all six rectangles have a positive area well above a single pixel. It should also check that no two of them intersect, and that the third lies within the bounds covered by the other five. It should check that the third's X and Width match sixth's and its Y and Height match fourth's, so it cannot drift out of line again. Looking at the loaded cutscene, the third group should show the bottom-right cell of the page while "opening_c" plays. The other five groups should show exactly what they show today.

@@ -16,10 +16,13 @@
         {
             Rectangle first = new Rectangle(17, 21, 977, 657);
             Rectangle second = new Rectangle(15, 711, 981, 649);
-            Rectangle third = new Rectangle(538, 1362, 1, 1);
             Rectangle fourth = new Rectangle(17, 1376, 980, 655);
             Rectangle fifth = new Rectangle(1014, 21, 977, 649);
             Rectangle sixth = new Rectangle(1012, 706, 982, 655);
+            // The third panel is the bottom-right cell of the page: it takes its horizontal edges
+            // from the right column as cut for sixth and its vertical edges from the bottom row as
+            // cut for fourth, so its borders line up with its neighbours.
+            Rectangle third = new Rectangle(sixth.X, fourth.Y, sixth.Width, fourth.Height);
             
 			// Set before any cues are built; when the cutscene returns, control goes to the
 			// briefing state.
